Font, music, sound and UI sound paths always get one hard-coded extension: .ttf for fonts, .mp3 for music and .wav for both kinds of sound. Any asset in another format, such as an .otf font, an .ogg music track or an .ogg effect, cannot be addressed through these helpers. Passing a name with its own extension does not help either, because the fixed extension is still appended. Callers should be able to ask for a different extension when they need one. Every existing call must produce exactly the same path as today.

Every helper in AssetUtility fills a fixed folder-and-extension template through Utility.Text.Format. For configs and data tables the caller already picks between two extensions through the fromBytes switch. The media helpers have no such choice. GetFontAsset always produces ".ttf", GetMusicAsset ".mp3", and GetSoundAsset and GetUISoundAsset ".wav". The header comment states this outright: each method fixes its own extension, so callers pass bare names.

That is fine while every file of a kind shares one format, and that is not something a project can count on for audio or fonts. Unity imports ogg, wav, mp3 and other clip formats, and otf as well as ttf fonts. As soon as one file differs, the helper is useless for it. The obvious workaround also fails. GetMusicAsset("Theme.ogg") yields "Assets/GameMain/Music/Theme.ogg.mp3", because the template appends ".mp3" whatever the name contains. Today the caller's only option is to build the path by hand and bypass this class, which defeats its purpose.

I will give these four helpers an optional extension parameter whose default is exactly the extension each one hard-codes now: "ttf", "mp3", "wav" and "wav". Each template changes from a literal extension to "{0}.{1}", the shape GetConfigAsset already uses. Existing calls with one argument then compile unchanged and produce the same strings. GetMusicAsset("BGM") still gives "Assets/GameMain/Music/BGM.mp3", and GetSoundAsset("Hit") still gives "Assets/GameMain/Sounds/Hit.wav". A caller that needs another format writes GetMusicAsset("BGM", "ogg") and gets "Assets/GameMain/Music/BGM.ogg".

I considered three other designs. A bool in the style of fromBytes only works for two formats, and audio has more than two, so a string is the honest type. Separate overloads per format would multiply methods and tie the class to a format list someone has to maintain. Detecting an extension already present in assetName is fragile, because asset names may legitimately contain dots, and it would change how current names are read. An explicit optional argument leaves current behaviour alone and makes the choice visible at the call site.

Callers will naturally write the extension with or without a dot, since Unity APIs and file dialogs use both forms. Formatting ".ogg" directly would give "BGM..ogg". So I route the argument through one small private helper, NormalizeExtension. It returns the default when the argument is null or empty. Otherwise it strips leading dots and falls back to the default if nothing is left. Thus "ogg" and ".ogg" both give "ogg", and null, or a lone ".", gives the method's usual extension instead of a path ending in a bare dot. Each method passes its default twice, once as the parameter default and once as the fallback. That keeps an explicit null from silently turning into ".". The helper is private, so it adds nothing to the public surface.

Config, data table, scene, entity, UI form, FUI texture and FUI package paths stay exactly as they are. Their formats are dictated by the engine or the pipeline (.unity, .prefab, .png, and the bytes/txt switch) and are not a real choice. The FUI package path in particular feeds UIPackage.AddPackage in the FUI manager, and that call must keep receiving the same extension-less "FUI/{0}" string, which it does.

The header comment becomes false once four methods take an extension, so I rewrite that sentence. It will say that most methods fix their own extension, and that the font, music, sound and UI sound helpers accept an optional one, with or without a leading dot, defaulting to the one they always used. The font method already has XML docs with a param entry in Chinese, so I add an entry for the new parameter in the same style. The sound and music methods have no docs today. I give them short summaries, because the parameter would otherwise be undocumented.

Adding an optional parameter keeps source compatibility, but the default is a compile-time constant baked into each call site. Any separately compiled assembly that calls these methods probably needs a rebuild against the new signature, and any code that binds them as a one-argument method group would need adjusting. I expect both to be rare for path helpers like these, but it is worth checking before relying on it.

A test should pin down several cases. Every one-argument call still returns its old string, for example GetFontAsset("Main") gives "Assets/GameMain/Fonts/Main.ttf". "ogg" and ".ogg" give identical paths. Null and "." fall back to the default. A name that merely contains a dot, such as "Level.1", keeps that dot and gets exactly one extension appended.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn a bare asset name into a load path by placing it in a fixed
- * folder-and-extension template through Utility.Text.Format. Each method fixes its own extension,
- * so callers pass names without one. Most paths start at Assets/GameMain, but the FUI package and
+ * folder-and-extension template through Utility.Text.Format. Most methods fix their own extension,
+ * so callers pass names without one; the font, music, sound and UI sound helpers instead take an
+ * optional extension (with or without a leading dot) whose default is the one they always used.
+ * Most paths start at Assets/GameMain, but the FUI package and
  * data table paths are relative and lack that prefix, and the FUI package path carries no
  * extension at all.
  */
@@ -14,6 +16,21 @@
     /// </summary>
     public static class AssetUtility
     {
+        /// <summary>
+        /// Strips leading dots from a caller-supplied extension, so "ogg" and ".ogg" are treated
+        /// alike, and falls back to defaultExtension when nothing usable is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return defaultExtension;
+            }
+
+            string trimmed = extension.TrimStart('.');
+            return trimmed.Length > 0 ? trimmed : defaultExtension;
+        }
+
         /// <summary>
         /// fromBytes picks the extension: GetConfigAsset("Item", true) gives
         /// "Assets/GameMain/Configs/Item.bytes", and false gives the ".txt" variant.
@@ -48,10 +65,11 @@
         /// 获取字体资源路径。
         /// </summary>
         /// <param name="assetName">资源名称。</param>
+        /// <param name="extension">字体文件扩展名，可带或不带前导点，默认为 ttf。</param>
         /// <returns>字体资源路径。</returns>
-        public static string GetFontAsset(string assetName)
+        public static string GetFontAsset(string assetName, string extension = "ttf")
         {
-            return Utility.Text.Format("Assets/GameMain/Fonts/{0}.ttf", assetName);
+            return Utility.Text.Format("Assets/GameMain/Fonts/{0}.{1}", assetName, NormalizeExtension(extension, "ttf"));
         }
 
         public static string GetSceneAsset(string assetName)
@@ -59,13 +77,19 @@
             return Utility.Text.Format("Assets/GameMain/Scenes/{0}.unity", assetName);
         }
 
-        public static string GetMusicAsset(string assetName)
+        /// <summary>
+        /// Music defaults to ".mp3"; pass another extension, such as "ogg" or ".ogg", for other formats.
+        /// </summary>
+        public static string GetMusicAsset(string assetName, string extension = "mp3")
         {
-            return Utility.Text.Format("Assets/GameMain/Music/{0}.mp3", assetName);
+            return Utility.Text.Format("Assets/GameMain/Music/{0}.{1}", assetName, NormalizeExtension(extension, "mp3"));
         }
-        public static string GetSoundAsset(string assetName)
+        /// <summary>
+        /// Sounds default to ".wav"; pass another extension for other formats.
+        /// </summary>
+        public static string GetSoundAsset(string assetName, string extension = "wav")
         {
-            return Utility.Text.Format("Assets/GameMain/Sounds/{0}.wav", assetName);
+            return Utility.Text.Format("Assets/GameMain/Sounds/{0}.{1}", assetName, NormalizeExtension(extension, "wav"));
         }
         public static string GetEntityAsset(string assetName)
         {
@@ -76,9 +100,12 @@
         {
             return Utility.Text.Format("Assets/GameMain/UI/UIForms/{0}.prefab", assetName);
         }
-        public static string GetUISoundAsset(string assetName)
+        /// <summary>
+        /// UI sounds default to ".wav"; pass another extension for other formats.
+        /// </summary>
+        public static string GetUISoundAsset(string assetName, string extension = "wav")
         {
-            return Utility.Text.Format("Assets/GameMain/UI/UISounds/{0}.wav", assetName);
+            return Utility.Text.Format("Assets/GameMain/UI/UISounds/{0}.{1}", assetName, NormalizeExtension(extension, "wav"));
         }
 
     }
